The sugar cane juice machine card works out its tier in a clumsy way. Each of the three tier checks repeats the same timer and quantity setup, picks its own glass and refreshes the whole card. A player on the last tier therefore sees the card rebuilt three times in one update, and the coins card is handed two different glasses in a row. The per-tier blocks should hold only what really differs between tiers, and the card should be refreshed once. What players see at the end, and the saved progress, must stay exactly as they are now.

Today `updateStatusOfUpgrade` runs three independent `if` checks against the `unlockJuice_Suger_Cane_Glasses` keys. The tier 1 check passes when key "0" is 0. The tier 2 and tier 3 checks pass when keys "1" and "2" are 1. `upgradeClickedItem` writes the key for `unlockedNumber`, which is 1, 2 or 3, so key "0" is never written here and the tier 1 block runs on every update. Each later block then overwrites the earlier one. Every block ends with its own `changeStatusOfUpgradeItem` call. That call swaps the card sprite, sets the order glass on `ProductsGame`, reloads its sprites and asks `upgradeItemsManager` for a recommendation. A fully upgraded card does all of that three times, and only the last pass counts.

There is real duplication too. The tier 1 and tier 2 blocks set `advantageFrom`, `advantageTo` and `effectFactor` to the same expressions. They differ only in price and in `quantityFrom`/`quantityTo`, which are the tier number and the tier number plus one. The glass choice is also index arithmetic, `upgradedGlassImages[tier - 1]`. The coins card update appears twice, and the comments have to explain that the tier 2 call is only later overwritten by the tier 3 call.

My plan is to keep the three key checks exactly as they are, because the stored keys and their odd "0 == 0" first condition are saved data I must not touch. Each check now only records the tier in a local and sets what truly belongs to that tier. Tiers 1 and 2 go through a small private helper that takes the tier and the price. The last tier sets only its price of 300. After the checks, one shared tail runs when a tier was found. It sets `unlockedNumber`, picks the glass, passes it to `juiceCoinsUpgrade` only from tier 2 on, and calls `changeStatusOfUpgradeItem(tier == 3)` once.

I considered a single switch over a computed tier that sets every field for every tier. I rejected it because the tier 3 block today deliberately leaves the timer and quantity fields alone. The card keeps tier 2's advantage and quantity 2 to 3, whatever the UI shows for a finished card. Keeping the checks in sequence preserves that carry-over without inventing new values for tier 3, and a comment says so.

Edge cases follow the present code. If key "0" were somehow non-zero and keys "1" and "2" unset, nothing happens today: no fields change and `changeStatusOfUpgradeItem` is not called. The `tier > 0` guard keeps that. I must not rely on `unlockedNumber` for the guard, since it holds the value from the previous update. The order of effects inside one pass stays the same. `upgradedGlass` is set before `changeGlassUpgradeImages`, which still comes before `changeStatusOfUpgradeItem`. So I move the comment about that ordering into the tail and drop the one about tier 3 overwriting tier 2, which no longer applies.

Here is a fresh player whose machine is unlocked, with no glass keys set. Today only the tier 1 block runs. It gives `unlockedNumber` 1, price 5000, quantity 1 to 2, `upgradedGlass` set to image 0, no coins card call, and one `changeStatusOfUpgradeItem(false)`. With the new code, `tier` is 1 and the helper sets the same price, advantage and quantities. The tail picks image 0, skips the coins card and makes the same single call.

Now a player who bought both steps, so keys "1" and "2" are 1. Today all three blocks run. The coins card receives glass 1 and then glass 2, the card refreshes three times, and the player ends at `unlockedNumber` 3, price 300, quantity 2 to 3, complete. With the new code, `tier` climbs to 3, the helper has run for tiers 1 and 2, and the price becomes 300. The coins card receives glass 2 once, and one `changeStatusOfUpgradeItem(true)` leaves the same end state. The intermediate refreshes disappear. `recommendOption` and `loadSprites` probably only reflect current state, so that should not be noticeable. It still has to be checked that neither keeps a count.

The known wiring sets `juiceCoinsUpgrade` from the scene, and no names other files use change. A test should pin down the final `unlockedNumber`, `priceOfUpgrade`, quantities, `upgradedGlass` and completion flag for each combination of keys. It should also check that the coins card receives exactly one glass, the last tier's, for tiers 2 and 3 and none for tier 1.

@@ -34,53 +34,47 @@
         else
         {
             isUnlocked = true;
+            int tier = 0;
             if (PlayerPrefs.GetInt(GameConstants.unlockJuice_Suger_Cane_Glasses + "0", 0) == 0)
             {
-
-                unlockedNumber = 1;
-                priceOfUpgrade = 5000;
-                advantageFrom = ItemsEconomy.instance.TIMER_OF_JUICE_SUGER_CANE_MACHINE;
-                advantageTo = ItemsEconomy.instance.TIMER_OF_JUICE_SUGER_CANE_MACHINE - 1;
-                effectFactor = 1;
-                quantityFrom = 1;
-                quantityTo = 2;
-                // Tier 1 only stores the glass. juiceCoinsUpgrade is updated from tier 2 on.
-                upgradedGlass = upgradedGlassImages[0];
-                changeStatusOfUpgradeItem(false);
-                
-
+                tier = 1;
+                setTimerTier(tier, 5000);
             }
             if (PlayerPrefs.GetInt(GameConstants.unlockJuice_Suger_Cane_Glasses + "1", 0) == 1)
             {
-                unlockedNumber = 2;
-                priceOfUpgrade = 13500;
-                advantageFrom = ItemsEconomy.instance.TIMER_OF_JUICE_SUGER_CANE_MACHINE;
-                advantageTo = ItemsEconomy.instance.TIMER_OF_JUICE_SUGER_CANE_MACHINE - 1;
-                effectFactor = 1;
-                quantityFrom = 2;
-                quantityTo = 3;
-                upgradedGlass = upgradedGlassImages[1];
-                // upgradedGlass must be set before this call so the coins card receives this
-                // tier's glass.
-                juiceCoinsUpgrade.changeGlassUpgradeImages(upgradedGlass);
-                changeStatusOfUpgradeItem(false);
-                
-
+                tier = 2;
+                setTimerTier(tier, 13500);
             }
-            // Runs after the tier 2 block, so the glass left in upgradedGlass and on the coins
-            // card is the last tier's.
+            // The last tier keeps the timer and quantity values of the tier before it.
             if (PlayerPrefs.GetInt(GameConstants.unlockJuice_Suger_Cane_Glasses + "2", 0) == 1)
             {
-
-                unlockedNumber = 3;
+                tier = 3;
                 priceOfUpgrade = 300;
-                upgradedGlass = upgradedGlassImages[2];
-                juiceCoinsUpgrade.changeGlassUpgradeImages(upgradedGlass);
-                changeStatusOfUpgradeItem(true);
-                
+            }
+            if (tier > 0)
+            {
+                unlockedNumber = tier;
+                upgradedGlass = upgradedGlassImages[tier - 1];
+                // Tier 1 only stores the glass. juiceCoinsUpgrade is updated from tier 2 on,
+                // after upgradedGlass is set, so the coins card receives this tier's glass.
+                if (tier > 1)
+                {
+                    juiceCoinsUpgrade.changeGlassUpgradeImages(upgradedGlass);
+                }
+                changeStatusOfUpgradeItem(tier == 3);
             }
 
         }
+    }
+
+    void setTimerTier(int tier, int price)
+    {
+        priceOfUpgrade = price;
+        advantageFrom = ItemsEconomy.instance.TIMER_OF_JUICE_SUGER_CANE_MACHINE;
+        advantageTo = ItemsEconomy.instance.TIMER_OF_JUICE_SUGER_CANE_MACHINE - 1;
+        effectFactor = 1;
+        quantityFrom = tier;
+        quantityTo = tier + 1;
     }
 
     void changeStatusOfUpgradeItem(bool status)
